Code that handles a shape line change receives a single property name and has no shared way to tell whether it concerns the line's position. Each listener must list the position names itself, and such lists go stale. Provide one reliable answer alongside the names.

The enum gives every shape line property a name, and TableItemChanged on ITableItemRefShapeLine hands one of those names to its listeners. The names are grouped, since the comment on ItemColor speaks of both position blocks, but that grouping exists only as prose. A listener that wants to redraw or recalculate only when a line moves has to write out the names itself, and probably misses some, because fixed flags, deviation and target values all belong there as well as the plain coordinates.

I want the grouping to be callable, so I put an extension method, IsPositionProperty, right beside the enum. It is a range test from GradingPointKey through TargetPositionInStitches, both inclusive. A switch naming each member would also work, but it would repeat the list and need upkeep for every new position name. The range follows the order the enum already has, and a member inserted inside it is covered automatically. Marking members with an attribute would need reflection for a question asked on each change event. No enum member moves or changes value, so existing uses such as the one passing SteppingFactorHandKnitting to AddTransactionTask are unaffected.

The price is that order now carries meaning. A position name placed after ItemColor would silently be answered false, so the comment at that boundary has to say where new position names go. The block is taken whole: ErrorState sits just before TargetPositionInStitches and therefore counts as position, which a caller should know. A number outside the range, including one with no name, simply gives false.

Today a listener receiving TargetPositionInStitches, value 21, or ItemColor, value 22, gets only the name and must classify it alone. With the method the first gives true and the second false. A test should pin both edges: GradingPointKey and TargetPositionInStitches true, the member just before GradingPointKey and ItemColor false, plus Description false as a name far from the blocks.

@@ -41,7 +41,9 @@
     TargetPositionInStitches,
     /// <summary>
     /// ItemColor comes after both position blocks, at value 22, rather than right after the
-    /// identity members as in most other table items.
+    /// identity members as in most other table items. It also marks the end of the range that
+    /// IsPositionProperty tests, so new position names belong before it and other names do not
+    /// belong between GradingPointKey and TargetPositionInStitches.
     /// </summary>
     ItemColor,
     BindOffKnittingElement,
@@ -95,4 +97,20 @@
     IsCompletionLine,
     Description,
   }
+
+  /// <summary>
+  /// Groups shape line property names for listeners that react to a whole block of them.
+  /// </summary>
+  public static class TableItemRefShapeLinePropertiesExtensions
+  {
+    /// <summary>
+    /// True for the names of both position blocks, GradingPointKey through
+    /// TargetPositionInStitches, including ErrorState. False for every other name.
+    /// </summary>
+    public static bool IsPositionProperty(this TableItemRefShapeLineProperties property)
+    {
+      return property >= TableItemRefShapeLineProperties.GradingPointKey
+        && property <= TableItemRefShapeLineProperties.TargetPositionInStitches;
+    }
+  }
 }
